When the event info popup opens for an event that has no information blocks in the gamedata, the player gets an empty scroll area and nothing that explains it. This looks like a loading failure. A popup should be able to show a short localized message in that case, with the message chosen per popup by whoever sets up the prefab. The message must stay hidden before the popup is initialized and whenever there are blocks to list, including when the same popup is initialized again for another event. Popups not set up with a message must behave exactly as they do now.

The popup builds its rows in SetUpEventInfo and then calls SetDirty on the scroll view whatever the outcome. The summary on that method already admits the case I care about: with no EventInfo table, or no entry for the id, the list stays empty and the scroll view shows zero cells. So a missing entry is a tolerated state in the code, but nobody tells the player about it. The window opens and the body is blank, which is hard to tell apart from content that failed to load.

The event id comes from callers. The daily login screen passes the literal "daily_login" and the leaderboard season header passes "seasons_info", while another component passes an id held in its own EventInfoId. Whether each of those has blocks depends on the gamedata, so an id and the table can drift apart without any compile-time sign. The popup is the one place that knows the result of the lookup, and that makes it the right place to say there is nothing to list.

My approach is an optional text element on the popup, _EmptyText, with a localization id beside it, _EmptyLocId, both serialized like the existing scroll view reference. After SetDirty, a small method looks at _cellConfigs.Count and switches the label on or off. The alternative the code suggests is to push a made-up config into _cellConfigs so the message appears as a normal row. I reject that because the list would no longer mean the blocks found for the event, and the row prefab probably expects a title and an image that a plain message does not have. I also don't want to hardcode a localization id, since I would have to assume that the string exists in the tables.

Take Init("daily_login", "ID_HEADER_DAILYREWARD") when the gamedata holds nothing for that id. Under the present lines the list has a count of 0, SetDirty runs, and the scroll view shows zero cells with no explanation. Under the new lines the same call still runs SetDirty on the same empty list, then isEmpty is true, the label receives the localized text for _EmptyLocId and its game object becomes active. If the gamedata holds three blocks for that id instead, the count is 3, isEmpty is false, the label is inactive and the scroll view is refreshed just as before.

Repeated initialization matters because the summary explicitly promises that a second Init replaces the rows. The label therefore has to follow the count in both directions. Calling SetActive(isEmpty) on every rebuild covers that: an empty event followed by a filled one hides the message, and the reverse order shows it. Switching it on only in the empty case would leave a stale message over real rows.

There is also the time before the first Init. A designer will probably leave the label active in the prefab in order to position it, and the message would then be visible before the popup knows anything about its event. Awake already relies on running before any Init, as its comment on the delegate registration says, so I hide the label there too. Init then makes the real decision.

Both new fields can be left unset. Without a label, Awake and the new method leave everything alone, so existing prefabs keep their present look until someone wires one in. With a label but no id, I keep whatever text the prefab already carries rather than localizing an empty key. I leave the scroll view object active in all cases, because disabling it might interfere with how it handles SetDirty, and that would have to be checked first. Init keeps its signature, so callers are unaffected.

A test should pin four things: the label is inactive after Awake, active with the localized text after an Init for an unknown id, inactive after a following Init for an id with blocks, and an Init for an unknown id does not throw when no label is assigned. A further check with a label but no id should confirm that the prefab's text survives. The prefabs that want the message still need the label and id assigned in the editor.

@@ -3,7 +3,8 @@
  * id, optionally sets the header and rebuilds a list of cell configs from the gamedata entries for
  * that id. The scroll view then pulls its rows through the IScrollViewDelegate methods: CellCount
  * for the row count, GetCellPath for the prefab and SetCell to fill each row from the config at
- * the same index. The config list is the only state shared between building and display.
+ * the same index. The config list is the only state shared between building and display. If the
+ * list ends up empty, an optional label tells the player that there is nothing to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private TextMeshProUGUI _HeaderText;
         [SerializeField]
         private ScrollView      _EventInfoScroll;
+        // Optional label shown in place of rows when the event has no info blocks
+        [SerializeField]
+        private TextMeshProUGUI _EmptyText;
+        // Localization id for _EmptyText; when unset the label keeps the text from the prefab
+        [SerializeField]
+        private string          _EmptyLocId;
         // Event id to use for Info blocks
         private string          _eventId;
         // List of cells to display
@@ -33,6 +40,12 @@
             // Registering here, before any Init, lets the scroll view query this controller
             // whenever SetDirty is called.
             _EventInfoScroll.Delegate = this;
+
+            // Nothing is known about the event yet, so the label must not show before Init.
+            if (_EmptyText != null)
+            {
+                _EmptyText.gameObject.SetActive(false);
+            }
         }
 
         /////////////////////////////////////////
@@ -51,7 +64,7 @@
         /// <summary>
         /// Clearing first makes a repeated Init replace the rows instead of appending to them. With
         /// no EventInfo table or no entry for the id, the list stays empty and the scroll view
-        /// shows zero cells.
+        /// shows zero cells; the empty label, if the popup has one, is shown instead.
         /// </summary>
         private void SetUpEventInfo()
         {
@@ -81,6 +94,29 @@
             // Runs in every case, including an empty list, so the scroll view re-reads CellCount
             // and SetCell.
             _EventInfoScroll.SetDirty();
+
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Shows the empty label when there are no rows and hides it otherwise. Runs on every
+        /// rebuild, so a repeated Init with a filled event also hides a label shown earlier.
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            // Popups without the label simply show an empty scroll view.
+            if (_EmptyText == null)
+            {
+                return;
+            }
+
+            bool isEmpty = _cellConfigs.Count == 0;
+            if (isEmpty && !string.IsNullOrEmpty(_EmptyLocId))
+            {
+                _EmptyText.text = LocalizationProvider.Localize(_EmptyLocId);
+            }
+
+            _EmptyText.gameObject.SetActive(isEmpty);
         }
 
         /////////////////////
